The Hyper-V selection dialog decides in two separate places whether a machine has been picked: once for the OK button and once for a row double-click. The two tests don't ask the same question. OK needs an actual machine behind the selection, while a double-click is satisfied by any selected entry, so it can close the dialog as OK with a null CurrentVirtualMachine. Have both follow one rule, the stricter one OK uses today. A double-click on an entry that carries no machine should then do nothing. Everything else about the dialog should stay as it is.

The dialog has two ways to finish successfully. OnBeforeOKClick asks the base class first and then returns whether this.CurrentVirtualMachine is non-null. The double-click handler makes its own test on the embedded controller's CurrentVirtualMachine, checks that DialogHost is there, and closes with DialogResult.OK. Both are meant to express that a machine must be selected, but each spells it out for itself.

The duplication matters because the two expressions look alike and are not equal. The dialog's public CurrentVirtualMachine goes one step further than the embedded one: it takes the embedded selection and returns its HyperVVirtualMachine. The member name is the same at both levels, which makes the mismatch easy to miss. OK therefore tests the unwrapped machine, and the double-click tests only the wrapper around it.

Take a selected entry whose HyperVVirtualMachine is null. Under the present lines OnBeforeOKClick sees a null CurrentVirtualMachine and returns false, so OK is refused. A double-click on the same entry finds the wrapper non-null and, with a DialogHost present, closes the dialog as OK. The remote desktop settings tab checks dialog.CurrentVirtualMachine for null before it copies the machine's Name into HyperVInstanceID, so nothing breaks there, but the user has apparently confirmed a choice that is then dropped. With one shared rule, both routes refuse that entry and the dialog stays open.

For an ordinary entry that does carry a machine, nothing moves. The wrapper and the unwrapped machine are both non-null, so OK passes once the base check passes, and a double-click closes the dialog as OK. With no selection at all, the null-conditional access yields null, and both routes refuse, as they do now. The only input whose outcome differs is the wrapper without a machine. I expect that to be rare, since the embedded list probably fills in the machine for every row it offers, but whether it can happen at all is decided in the embedded controller and still has to be checked there.

I want the rule in a small private property, HasSelectedVirtualMachine, defined as CurrentVirtualMachine being non-null. Building it on the public property rather than on the embedded controller ties the test to exactly the value callers read after the dialog closes, so a dialog that closes as OK through either route has something to hand over. Unifying on the looser wrapper test instead would weaken the OK button, which is the wrong direction.

Another route is to have the double-click handler call OnBeforeOKClick and close when it returns true. That would also bring the base class's check into the double-click, and I don't know that it is free of side effects, or that DialogHost.Close doesn't already trigger it. Sharing only the selection test avoids that question. The DialogHost test stays in the handler, because it concerns whether there is anything to close and has no bearing on OK.

With the rule named, OnBeforeOKClick shrinks to a single return that joins the base result and the property with a short-circuiting and. The base method is still called first, and the selection is still looked at only when it returns true, so the order of evaluation holds. A few comments need attention too. The one in the CurrentVirtualMachine getter says null means nothing is selected, which leaves out the entry without a machine, the very case that separates the two tests. The handler's summary and the overview at the top of the file should describe the shared rule as well. The new property is private, so the public surface stays as callers know it.

A test should pin down three selections against both routes: none, an entry with a machine, and an entry whose HyperVVirtualMachine is null. OK and double-click should agree in each, accepting only the second when the base check passes and a host is present. A double-click without a DialogHost should still do nothing. The controller creates its embedded list itself, so covering the third selection probably needs some way to feed that list a prepared entry; failing that, a manual check of the first two is the minimum.

@@ -2,8 +2,9 @@
  * Runs a dialog that lets the user pick a Hyper-V virtual machine. It does this by hosting an
  * embedded list controller inside the gbContainer box. The constructor sets up that embedded
  * controller and loads its data before the view is shown, and AwakeFromNib later places the
- * embedded view in the container. Both OK and a row double-click need a selected machine, and the
- * caller reads the result through CurrentVirtualMachine.
+ * embedded view in the container. OK and a row double-click share one selection check,
+ * HasSelectedVirtualMachine, which needs the current selection to carry a machine. The caller
+ * reads the result through CurrentVirtualMachine.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System;
@@ -83,8 +84,20 @@
             get
             {
                 // Unwraps the embedded selection into its HyperVVirtualMachine, or returns null
-                // when nothing is selected.
+                // when nothing is selected or the selected entry carries no machine.
                 return this.embeddedHyperVVirtualMachinesViewController.CurrentVirtualMachine?.HyperVVirtualMachine;
+            }
+        }
+
+        /// <summary>
+        /// The one selection rule for finishing the dialog as OK, shared by the OK button and the
+        /// row double-click. It tests the same value that the caller reads afterwards.
+        /// </summary>
+        private bool HasSelectedVirtualMachine
+        {
+            get
+            {
+                return this.CurrentVirtualMachine != null;
             }
         }
 
@@ -117,12 +130,9 @@
 
         public override bool OnBeforeOKClick()
         {
-            if (!base.OnBeforeOKClick())
-                return false;
-
             // Even after the base check passes, OK is refused while no virtual machine is
             // selected.
-            return this.CurrentVirtualMachine != null;
+            return base.OnBeforeOKClick() && this.HasSelectedVirtualMachine;
         }
 		#endregion
 
@@ -139,12 +149,13 @@
 		#region Events
 
 		/// <summary>
-		/// A double-click closes the dialog as OK only when a machine is selected and the
-		/// controller is hosted in a dialog; in any other case it does nothing.
+		/// A double-click closes the dialog as OK only when the selection passes the same rule as
+		/// the OK button and the controller is hosted in a dialog; in any other case, including an
+		/// entry that carries no machine, it does nothing.
 		/// </summary>
 		private void EmbeddedHyperVVirtualMachinesViewControllerRowDoubleClick(object sender, EventArgs e)
         {
-            if (this.embeddedHyperVVirtualMachinesViewController.CurrentVirtualMachine != null && DialogHost != null)
+            if (this.HasSelectedVirtualMachine && DialogHost != null)
             {
                 DialogHost.Close(DialogResult.OK);
             }
